When a cloud model fails after the reply has started streaming, the error arrives as a data event, and today it is silently dropped, so the reply just ends. A malformed event also fails with a bare JSON parser message. Both failures should name the provider and say what it sent.

The read loop parses each data line with JsonNode.Parse and passes the node straight to ExtractText. Only text is looked for. An event that carries an error instead of text makes every subclass's ExtractText return null, because none of the expected paths exist. The loop then skips it like a role or stop event. For example, the event {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}} yields nothing today. The stream then ends, and the caller sees a reply that stops short with no exception at all. The status check before the loop cannot catch this, because the headers already said 200. The parse step has a second gap. A line such as {"choices":[ makes JsonNode.Parse throw a JsonException. That exception says nothing about which provider sent it or what the line held.

I want the base class to handle both, because all three wire formats report a mid-stream failure the same way: an object with an "error" member. That member holds either an object with a "message" or, in rare cases, something else. Checking in each subclass's ExtractText would repeat the same test three times. ExtractText also can only return text, so it cannot signal failure. I therefore test the parsed node in the loop before extraction. An HttpRequestException matches what the error-status branch already throws. For a malformed line I wrap the JsonException in an InvalidDataException. It keeps the original as the inner exception, names the provider, and shows the payload cut to 300 characters by the existing Truncate.

A small helper turns the error node into readable text. It uses the "message" string when there is one and otherwise the node's JSON, truncated. With that, the Overloaded event above throws "Anthropic reported an error mid-stream: Overloaded". The broken line throws "OpenAI sent an event that is not valid JSON: {"choices":[". An "error" member that is JSON null gives a null node, so the check ignores it and the event flows to ExtractText as before. A non-object payload also skips the check. The comment claiming that a parse failure simply ends the enumeration needs rewording.

Tests should feed a fake stream with an error event for each provider and expect the message text. They should also cover a truncated data line, expecting the provider name and an inner JsonException. Ordinary text events must still yield unchanged.

@@ -92,9 +92,23 @@
             // Empty payloads and the [DONE] end marker used by OpenAI-style streams are skipped
             // rather than parsed.
             if (payload.Length == 0 || payload == "[DONE]") continue;
-            // Each data line must hold one complete JSON value. If JsonNode.Parse throws, the
-            // exception ends the enumeration.
-            var text = ExtractText(JsonNode.Parse(payload)!);
+            // Each data line must hold one complete JSON value. A line that does not parse ends the
+            // enumeration with an error that names the provider and shows the start of the line.
+            JsonNode data;
+            try
+            {
+                data = JsonNode.Parse(payload)!;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    $"{Name} sent an event that is not valid JSON: {Truncate(payload, 300)}", ex);
+            }
+            // A reply can fail after the headers said success. The failure then arrives as an
+            // event holding an error object instead of text, and it must not pass as a short reply.
+            if (data is JsonObject obj && obj["error"] is { } error)
+                throw new HttpRequestException($"{Name} reported an error mid-stream: {ErrorMessage(error)}");
+            var text = ExtractText(data);
             // Events without text, such as role or stop events, yield nothing.
             if (!string.IsNullOrEmpty(text)) yield return text;
         }
@@ -118,6 +132,15 @@
     /// Example: a 500-character body becomes its first 300 characters followed by "...".
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// Example: {"type":"overloaded_error","message":"Overloaded"} gives "Overloaded". An error
+    /// without a message string is shown as its JSON, cut short.
+    /// </summary>
+    private static string ErrorMessage(JsonNode error)
+        => error is JsonObject obj && obj["message"] is JsonValue msg && msg.TryGetValue(out string? text)
+            ? text
+            : Truncate(error.ToJsonString(), 300);
 }
 
 /// <summary>
